The expander can close its popup when the user clicks outside it, but it offers nothing similar for the keyboard. Someone who opens the popup and types in it has to reach for the mouse or find the toggle button again to dismiss it.

Let an application opt in to closing the open popup with the Escape key. When that happens, keyboard focus should go back to where it was before the popup opened, and that key press should not also act on the surrounding window. Expanders that do not opt in must behave as they do today.

The class has one setting about dismissing the popup, CloseOnClickOutsidePopup, and its comment speaks only of a click. The class summary describes an expander with its content in a popup, and in my experience people expect to leave such a surface with Escape. Nothing beside that property gives an application a way to ask for it. The need is therefore a counterpart for the keyboard, sitting next to the mouse one.

The obvious pattern to copy is the one the static constructor uses for the neighbouring properties, where PopupDecorator's identifiers are taken over with AddOwner. That suits values a template passes on to the decorator. Here it does not fit: the decorator would first need a property of its own, and closing is something the expander can do by itself, because IsExpanded belongs to Expander. So I register CloseOnEscape on PopupExpander directly, with the standard DependencyProperty.Register and a FrameworkPropertyMetadata default of false.

The default has to be false. RichTextToolbarControl already fetches a PopupExpander from its template for its hyperlink popup, and it has not asked for different key handling. A caller like that should find Escape doing exactly what it does now. An application that wants the behaviour sets the property in markup or in code, as it would any other dependency property.

For the key itself I override OnKeyDown instead of adding a handler in the constructor. KeyDown bubbles, and WPF routes events from popup content up through the popup to the elements that contain it, so a press in a text box inside the popup should reach the expander. That depends on the template hosting the content in a normal WPF popup, which is probably so through PopupDecorator but still has to be checked in a running window. I prefer the bubbling event to the preview one, because content must get the first chance at the key. An open ComboBox in the popup, for example, uses Escape to close its own list and marks the event handled.

The conditions follow from that. The override calls the base, then returns if the event is already handled, if the key is not Escape, if a modifier is held, if the option is off, or if the expander is not expanded. The modifier check keeps combinations such as Shift+Escape free for the application. A press that an input method consumes arrives as Key.ImeProcessed, so cancelling a composition does not close the popup either.

Take an expanded PopupExpander in a dialog with a Cancel button, with focus in a text box inside the popup. Under the present lines nothing in the class responds to Escape: IsExpanded remains true, and unless something else handles the key it can go on to trigger the Cancel button. With CloseOnEscape set to true, the same press makes IsExpanded false and sets Handled to true, so the dialog stays open. A second, separate press finds IsExpanded false, returns early and is left for the dialog. With CloseOnEscape at false, the first press also returns early and the result is what it is today.

Closing alone is not enough for a keyboard user. If the focused element disappears with the popup, focus can land somewhere unhelpful and the next Tab starts from the wrong place. I could look up the toggle button and focus that, but it would tie the class to a template part name, and a custom template need not honour it. Remembering Keyboard.FocusedElement at the moment of expansion avoids the dependency. When the user opens the popup from a focusable toggle button, the remembered element is that button. When the toggle does not take focus, it is whatever the user was working in, which is arguably better still.

The moment of recording matters. I take it in OnExpanded before calling the base method, since the base raises the Expanded event and a handler may well move focus into the popup content. Recording afterwards could remember an element inside the very popup that is about to vanish. I record it whether or not the option is on, because the property may be switched on while the popup is already open.

OnCollapsed drops the reference, so a collapsed expander does not keep an unrelated element alive. It does so before calling the base, for a similar reason: if a Collapsed handler expands the control again at once, OnExpanded stores a fresh element, and clearing afterwards would throw that away. The override covers every route to collapse, whether Escape, the toggle button or code.

In the key handler focus moves first and IsExpanded is set second. That way focus has already left the content when the popup closes, and a Collapsed handler that deliberately sends focus elsewhere has the last word. If nothing had focus when the popup opened, the remembered value is null and I skip the call, because Keyboard.Focus with null would clear focus altogether. If the remembered element has since been disabled or hidden, Keyboard.Focus declines to move there and the popup still closes.

One limit I accept: holding Escape down produces repeated presses, and those after the first meet a collapsed expander and pass on to the window. Swallowing them would mean tracking the key until it is released, which seems too much for a small option. Closing by a click outside gets no focus handling from me either, since there the user has pointed at a new place and pulling focus back would be wrong.

Tests should pin down the default first: with CloseOnEscape unset, a raised Escape leaves IsExpanded true and the event unhandled. With it set, Escape should collapse the control, mark the event handled and return focus to the element that had it before expansion, including when an Expanded handler moves focus into the content. Further cases are an event already handled by the content, another key such as Enter, and Escape on a collapsed expander, none of which should change anything. The class summary should mention the option too, so that someone reading the type finds it.

@@ -2,13 +2,15 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 // using Sytato.Utility.Windows.Automation; (nothing of that namespace is used here, and no part defines it)
 
 namespace Sytato.Utility.Windows.Controls
 {
 	/// <summary>
-	/// Expander button that has the content in a popup
+	/// Expander button that has the content in a popup. The popup can optionally be closed
+	/// with the Escape key, see <see cref="CloseOnEscape"/>.
 	/// </summary>
 	public class PopupExpander : Expander{
 		public static readonly DependencyProperty ToggleButtonStyleProperty;
@@ -20,6 +22,10 @@
 		public static readonly DependencyProperty PopupAnimationProperty;
 		public static readonly DependencyProperty PopupAllowsTransparencyProperty;
 		public static readonly DependencyProperty CloseOnClickOutsidePopupProperty;
+		public static readonly DependencyProperty CloseOnEscapeProperty;
+
+		// Element that had keyboard focus when the popup was opened, null while collapsed.
+		private IInputElement m_focusBeforeExpand;
 
 		public PopupExpander() {
 		}
@@ -69,6 +75,17 @@
 			get { return (bool)GetValue(CloseOnClickOutsidePopupProperty); }
 			set { SetValue(CloseOnClickOutsidePopupProperty, value); }
 		}
+		/// <summary>
+		/// Closes the popup content when the user presses Escape, and returns keyboard focus to
+		/// the element that had it before the popup was opened. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Content that handles the Escape key itself keeps the popup open.
+		/// </remarks>
+		public bool CloseOnEscape {
+			get { return (bool)GetValue(CloseOnEscapeProperty); }
+			set { SetValue(CloseOnEscapeProperty, value); }
+		}
 
 		/// <summary>
 		/// Returns class specific System.Windows.Automation.Peers.AutomationPeer subclass to
@@ -84,6 +101,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Remembers the focused element, so that closing with Escape can return to it.
+		/// </summary>
+		protected override void OnExpanded() {
+			// Taken before the Expanded event is raised, since a handler may move focus into the
+			// popup.
+			m_focusBeforeExpand = Keyboard.FocusedElement;
+			base.OnExpanded();
+		}
+
+		/// <summary>
+		/// Forgets the element remembered when the popup was opened.
+		/// </summary>
+		protected override void OnCollapsed() {
+			// Cleared before the Collapsed event is raised, since a handler may expand again.
+			m_focusBeforeExpand = null;
+			base.OnCollapsed();
+		}
+
+		/// <summary>
+		/// Closes the popup on Escape when <see cref="CloseOnEscape"/> is set.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+				return;
+			}
+			if (!CloseOnEscape || !IsExpanded) {
+				return;
+			}
+
+			// Focus leaves the popup before it closes, so that a Collapsed handler can still
+			// send it somewhere else.
+			if (m_focusBeforeExpand != null) {
+				Keyboard.Focus(m_focusBeforeExpand);
+			}
+			IsExpanded = false;
+			// The key press is used up here and must not also cancel a surrounding dialog.
+			e.Handled = true;
+		}
+
 		static PopupExpander() {
 			ToggleButtonStyleProperty = DependencyPropertyUtility.Register<Style, PopupExpander>("ToggleButtonStyle");
 			PopupContentStyleProperty = DependencyPropertyUtility.Register<Style, PopupExpander>("PopupContentStyle");
@@ -97,6 +156,11 @@
 			PopupAnimationProperty = PopupDecorator.PopupAnimationProperty.AddOwner(typeof(PopupExpander));
 			PopupAllowsTransparencyProperty = PopupDecorator.PopupAllowsTransparencyProperty.AddOwner(typeof(PopupExpander));
 			CloseOnClickOutsidePopupProperty = PopupDecorator.CloseOnClickOutsidePopupProperty.AddOwner(typeof(PopupExpander));
+			// The expander handles the key itself, so this property is its own and not one of
+			// PopupDecorator's.
+			CloseOnEscapeProperty = DependencyProperty.Register(
+				"CloseOnEscape", typeof(bool), typeof(PopupExpander),
+				new FrameworkPropertyMetadata(false));
 
 			// This selects the PopupExpander theme style instead of the Expander one.
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PopupExpander),
